The operations grid breaks when a single saved level is missing or does not hold a whole number. commonOperations throws at that level, so its group and every group after it keep whatever they showed before, and the custom label stays on. One bad value should cost only its own group: that level counts as not reached, the group shows its question marks, and the remaining groups still refresh. Unlock rules, saved keys, slot ranges and label behaviour stay as they are for good data. The nine near-identical group blocks should also become easier to maintain.

commonOperations rebuilds the operations grid group by group. Each group reads four strings from PlayerPrefs, converts them with int.Parse, and compares each with 3. If all four qualify, the normal objects of that group go on and the question objects go off; otherwise the reverse happens. The blocks differ only in their numbers, apart from the last one, which drives three slots instead of four and also decides whether the custom label is hidden.

The weakness sits in the conversion. PlayerPrefs.GetString returns an empty string for a key that was never written, and int.Parse throws FormatException on that. It does the same for text that is not an integer, and it throws OverflowException for a number too large for an int. Nothing around these conditions catches either one, so the exception leaves commonOperations at once and takes every later group with it.

The result is a grid that is partly fresh and partly stale. Suppose levels 0 to 3 hold "3", "5", nothing and "4". Today the first two comparisons pass, the third parse throws, and no slot in any group is touched. The label was switched on just before the first group, so it stays on even if levels 32 to 35 would have hidden it. One gap in one group decides the state of all nine.

The failure also depends on position, which makes it awkward to reason about. The conditions are joined with &&, so a level below 3 stops the later ones from being read. If level 0 is "2" and level 1 is missing, the group is simply locked and nothing throws. If level 0 later rises to "3", the same missing level 1 suddenly breaks the whole refresh. A player's progress can therefore expose a gap that was harmless before.

The natural meaning of an unreadable level is that it has not been reached. The unlock rule asks for proof that all four levels are at least 3, and a value that cannot be read offers no such proof. Locking the group is the cautious answer: it shows question marks and never hands out an unlocked slot by accident. I do not write a repaired value back, because this method only displays state and its summary promises that it never changes PlayerPrefs.

I could replace int.Parse in place, but that means thirty-six conversions, each needing an out variable and its own failure branch, spread over nine conditions that are already hard to scan. The other easy route is a try/catch around each group, which would write out the locked branch a second time. Both add to the repetition that makes the method risky to touch. Since every condition has to change anyway, this is the right moment to state the rule once.

So I split the work into two small private methods. IsOperationsGroupUnlocked takes the first level of a group, walks four consecutive keys, and returns false at the first one that int.TryParse rejects or that is below 3. RefreshOperationsGroup takes the first index and the number of slots, asks that question once, and sets both arrays from the single answer. Deriving one side as the negation of the other also guarantees that each pair shows exactly one object, which today rests on sixteen hand-written literals in a full group.

I keep nine explicit calls rather than folding everything into one outer loop. Each group has its own region with a comment naming its levels and indexes, and those comments stay useful beside a call such as RefreshOperationsGroup(12, 4). The last group would need a special case inside an outer loop for both its slot count and the label. Having RefreshOperationsGroup return whether the group is unlocked lets that final call read plainly as the condition for hiding the label.

For the earlier example the new lines behave differently in just the right place. Levels "3", "5", missing, "4" make TryParse fail on the third key, so the normal objects 0 to 3 are hidden, the question objects 0 to 3 are shown, and the call returns. The second group then runs as usual. If levels 4 to 7 hold "3", "3", "4" and "3", slots 4 to 7 unlock, whereas under the present lines they are never reached.

Readable data gives the same result as before. With levels 12 to 15 at "3", "2", "5" and "4", the present condition stops at level 13 and shows question marks for indexes 12 to 15; the new loop stops at the same key and does the same. I use the TryParse overload that takes only the string and the out value, so it accepts the same integer text as the int.Parse overload used now, including surrounding white space and a leading sign. The key names are still operationsLevel followed by a plain number.

The last group needs care because its two ranges are not the same length. It reads levels 32 to 35 but toggles only indexes 32 to 34, so the slot count has to be separate from the number of levels read. Passing 3 keeps the requirement of 35 entries per array; a fixed count of four would index entry 35 and could throw on arrays that are valid today. An unreadable level 35 now leaves those three slots as question marks and keeps the label on, which matches what a locked last group already does.

Order is worth a thought, since SetActive can trigger OnEnable and OnDisable on the affected objects. I keep two loops in the helper so that all normal objects of a group are written before its question objects, as they are now. The one small shift is in the last group, where the label is hidden after the question objects instead of between the two sets. These calls all happen within the same method call, so I expect no visible effect, though a script reacting to those callbacks would still have to be checked.

Other parts of GameManager call commonOperations() as a bare statement, so its public name, empty parameter list and void return must stay. What callers can notice is that a bad level no longer raises an exception, so whatever follows the call now runs. That is the wanted outcome. The array-length condition in the summary is untouched: a too-short array still throws IndexOutOfRangeException, because that is a scene setup mistake and not a gap in saved progress.

A test should pin down the boundary and the isolation between groups. Four levels of "3" unlock a group, and a single "2" locks it. A missing level, a word, and a number beyond the int range should each lock their own group while a qualifying group after it still unlocks. For the label, levels 32 to 35 at "3" should hide it even when an earlier group has a gap, and a missing level 35 should leave it on. Checking that indexes 32 to 34 change with arrays of exactly 35 entries guards the shorter last range.

@@ -22,7 +22,8 @@
     /// level changes brings the display up to date. It only writes SetActive states and never
     /// changes PlayerPrefs. Both OperationsNormalObject and OperationsQuestionObject must hold at
     /// least 35 entries (indexes 0 to 34), or the indexing throws IndexOutOfRangeException part way
-    /// through, leaving earlier groups updated and later ones not.
+    /// through, leaving earlier groups updated and later ones not. A saved level that is missing or
+    /// is not a valid integer counts as not reached, so it locks its own group and no other.
     /// </summary>
     public void commonOperations()
     {
@@ -37,268 +38,99 @@
             OperationsCustmLabel.gameObject.SetActive(true);
 
             #region
-            // The levels are stored as strings and converted with int.Parse, so each of these keys
-            // must already hold an integer string. Otherwise the parse throws and the rest of the
-            // method does not run. Because && short-circuits, a failing level stops the later keys
-            // in the same group from being parsed. A group unlocks only when all four of its
-            // levels are 3 or more. For example, levels 3, 5, 3, 4 unlock it, while 3, 5, 2, 4 do
-            // not.
-            if (int.Parse(PlayerPrefs.GetString("operationsLevel0")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel1")) >= 3
-                && int.Parse(PlayerPrefs.GetString("operationsLevel2")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel3")) >= 3)
-            {
-                // Unlocked group: the four normal objects at indexes 0 to 3 become active and the
-                // matching question objects are hidden. Each index in the normal array pairs with
-                // the same index in the question array.
-                OperationsNormalObject[0].SetActive(true);
-                OperationsNormalObject[1].SetActive(true);
-                OperationsNormalObject[2].SetActive(true);
-                OperationsNormalObject[3].SetActive(true);
-                OperationsQuestionObject[0].SetActive(false);
-                OperationsQuestionObject[1].SetActive(false);
-                OperationsQuestionObject[2].SetActive(false);
-                OperationsQuestionObject[3].SetActive(false);
-            }
-            else
-            {
-                // Locked group: the reverse pattern. Normal objects are hidden and question
-                // placeholders are shown, so exactly one object of each pair is visible either
-                // way.
-                OperationsNormalObject[0].SetActive(false);
-                OperationsNormalObject[1].SetActive(false);
-                OperationsNormalObject[2].SetActive(false);
-                OperationsNormalObject[3].SetActive(false);
-                OperationsQuestionObject[0].SetActive(true);
-                OperationsQuestionObject[1].SetActive(true);
-                OperationsQuestionObject[2].SetActive(true);
-                OperationsQuestionObject[3].SetActive(true);
-            }
+            // First group, levels 0 to 3, driving indexes 0 to 3. A group unlocks only when all
+            // four of its levels are 3 or more. For example, levels 3, 5, 3, 4 unlock it, while
+            // 3, 5, 2, 4 do not.
+            RefreshOperationsGroup(0, 4);
             #endregion
 
             #region
             // Second group, levels 4 to 7, driving indexes 4 to 7. Groups are judged
             // independently, so this group can unlock while the first stays locked.
-            if (int.Parse(PlayerPrefs.GetString("operationsLevel4")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel5")) >= 3
-                && int.Parse(PlayerPrefs.GetString("operationsLevel6")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel7")) >= 3)
-            {
-                OperationsNormalObject[4].SetActive(true);
-                OperationsNormalObject[5].SetActive(true);
-                OperationsNormalObject[6].SetActive(true);
-                OperationsNormalObject[7].SetActive(true);
-                OperationsQuestionObject[4].SetActive(false);
-                OperationsQuestionObject[5].SetActive(false);
-                OperationsQuestionObject[6].SetActive(false);
-                OperationsQuestionObject[7].SetActive(false);
-            }
-            else
-            {
-                OperationsNormalObject[4].SetActive(false);
-                OperationsNormalObject[5].SetActive(false);
-                OperationsNormalObject[6].SetActive(false);
-                OperationsNormalObject[7].SetActive(false);
-                OperationsQuestionObject[4].SetActive(true);
-                OperationsQuestionObject[5].SetActive(true);
-                OperationsQuestionObject[6].SetActive(true);
-                OperationsQuestionObject[7].SetActive(true);
-            }
+            RefreshOperationsGroup(4, 4);
             #endregion
 
             #region
             // Third group, levels 8 to 11, driving indexes 8 to 11, with the same
             // all-four-at-least-3 rule.
-            if (int.Parse(PlayerPrefs.GetString("operationsLevel8")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel9")) >= 3
-                && int.Parse(PlayerPrefs.GetString("operationsLevel10")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel11")) >= 3)
-            {
-                OperationsNormalObject[8].SetActive(true);
-                OperationsNormalObject[9].SetActive(true);
-                OperationsNormalObject[10].SetActive(true);
-                OperationsNormalObject[11].SetActive(true);
-                OperationsQuestionObject[8].SetActive(false);
-                OperationsQuestionObject[9].SetActive(false);
-                OperationsQuestionObject[10].SetActive(false);
-                OperationsQuestionObject[11].SetActive(false);
-            }
-            else
-            {
-                OperationsNormalObject[8].SetActive(false);
-                OperationsNormalObject[9].SetActive(false);
-                OperationsNormalObject[10].SetActive(false);
-                OperationsNormalObject[11].SetActive(false);
-                OperationsQuestionObject[8].SetActive(true);
-                OperationsQuestionObject[9].SetActive(true);
-                OperationsQuestionObject[10].SetActive(true);
-                OperationsQuestionObject[11].SetActive(true);
-            }
+            RefreshOperationsGroup(8, 4);
             #endregion
 
             #region
             // Fourth group, levels 12 to 15, driving indexes 12 to 15. For example, if only level
             // 13 is 2, all four slots 12 to 15 show question marks even though the other three
             // levels qualify.
-            if (int.Parse(PlayerPrefs.GetString("operationsLevel12")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel13")) >= 3
-                && int.Parse(PlayerPrefs.GetString("operationsLevel14")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel15")) >= 3)
-            {
-                OperationsNormalObject[12].SetActive(true);
-                OperationsNormalObject[13].SetActive(true);
-                OperationsNormalObject[14].SetActive(true);
-                OperationsNormalObject[15].SetActive(true);
-                OperationsQuestionObject[12].SetActive(false);
-                OperationsQuestionObject[13].SetActive(false);
-                OperationsQuestionObject[14].SetActive(false);
-                OperationsQuestionObject[15].SetActive(false);
-            }
-            else
-            {
-                OperationsNormalObject[12].SetActive(false);
-                OperationsNormalObject[13].SetActive(false);
-                OperationsNormalObject[14].SetActive(false);
-                OperationsNormalObject[15].SetActive(false);
-                OperationsQuestionObject[12].SetActive(true);
-                OperationsQuestionObject[13].SetActive(true);
-                OperationsQuestionObject[14].SetActive(true);
-                OperationsQuestionObject[15].SetActive(true);
-            }
+            RefreshOperationsGroup(12, 4);
             #endregion
 
             #region
             // Fifth group, levels 16 to 19, driving indexes 16 to 19.
-            if (int.Parse(PlayerPrefs.GetString("operationsLevel16")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel17")) >= 3
-                && int.Parse(PlayerPrefs.GetString("operationsLevel18")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel19")) >= 3)
-            {
-                OperationsNormalObject[16].SetActive(true);
-                OperationsNormalObject[17].SetActive(true);
-                OperationsNormalObject[18].SetActive(true);
-                OperationsNormalObject[19].SetActive(true);
-                OperationsQuestionObject[16].SetActive(false);
-                OperationsQuestionObject[17].SetActive(false);
-                OperationsQuestionObject[18].SetActive(false);
-                OperationsQuestionObject[19].SetActive(false);
-            }
-            else
-            {
-                OperationsNormalObject[16].SetActive(false);
-                OperationsNormalObject[17].SetActive(false);
-                OperationsNormalObject[18].SetActive(false);
-                OperationsNormalObject[19].SetActive(false);
-                OperationsQuestionObject[16].SetActive(true);
-                OperationsQuestionObject[17].SetActive(true);
-                OperationsQuestionObject[18].SetActive(true);
-                OperationsQuestionObject[19].SetActive(true);
-            }
+            RefreshOperationsGroup(16, 4);
             #endregion
 
             #region
             // Sixth group, levels 20 to 23, driving indexes 20 to 23.
-            if (int.Parse(PlayerPrefs.GetString("operationsLevel20")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel21")) >= 3
-                && int.Parse(PlayerPrefs.GetString("operationsLevel22")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel23")) >= 3)
-            {
-                OperationsNormalObject[20].SetActive(true);
-                OperationsNormalObject[21].SetActive(true);
-                OperationsNormalObject[22].SetActive(true);
-                OperationsNormalObject[23].SetActive(true);
-                OperationsQuestionObject[20].SetActive(false);
-                OperationsQuestionObject[21].SetActive(false);
-                OperationsQuestionObject[22].SetActive(false);
-                OperationsQuestionObject[23].SetActive(false);
-            }
-            else
-            {
-                OperationsNormalObject[20].SetActive(false);
-                OperationsNormalObject[21].SetActive(false);
-                OperationsNormalObject[22].SetActive(false);
-                OperationsNormalObject[23].SetActive(false);
-                OperationsQuestionObject[20].SetActive(true);
-                OperationsQuestionObject[21].SetActive(true);
-                OperationsQuestionObject[22].SetActive(true);
-                OperationsQuestionObject[23].SetActive(true);
-            }
+            RefreshOperationsGroup(20, 4);
             #endregion
 
             #region
             // Seventh group, levels 24 to 27, driving indexes 24 to 27.
-            if (int.Parse(PlayerPrefs.GetString("operationsLevel24")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel25")) >= 3
-                && int.Parse(PlayerPrefs.GetString("operationsLevel26")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel27")) >= 3)
-            {
-                OperationsNormalObject[24].SetActive(true);
-                OperationsNormalObject[25].SetActive(true);
-                OperationsNormalObject[26].SetActive(true);
-                OperationsNormalObject[27].SetActive(true);
-                OperationsQuestionObject[24].SetActive(false);
-                OperationsQuestionObject[25].SetActive(false);
-                OperationsQuestionObject[26].SetActive(false);
-                OperationsQuestionObject[27].SetActive(false);
-            }
-            else
-            {
-                OperationsNormalObject[24].SetActive(false);
-                OperationsNormalObject[25].SetActive(false);
-                OperationsNormalObject[26].SetActive(false);
-                OperationsNormalObject[27].SetActive(false);
-                OperationsQuestionObject[24].SetActive(true);
-                OperationsQuestionObject[25].SetActive(true);
-                OperationsQuestionObject[26].SetActive(true);
-                OperationsQuestionObject[27].SetActive(true);
-            }
+            RefreshOperationsGroup(24, 4);
             #endregion
 
             #region
             // Eighth group, levels 28 to 31, driving indexes 28 to 31.
-            if (int.Parse(PlayerPrefs.GetString("operationsLevel28")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel29")) >= 3
-                && int.Parse(PlayerPrefs.GetString("operationsLevel30")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel31")) >= 3)
-            {
-                OperationsNormalObject[28].SetActive(true);
-                OperationsNormalObject[29].SetActive(true);
-                OperationsNormalObject[30].SetActive(true);
-                OperationsNormalObject[31].SetActive(true);
-                OperationsQuestionObject[28].SetActive(false);
-                OperationsQuestionObject[29].SetActive(false);
-                OperationsQuestionObject[30].SetActive(false);
-                OperationsQuestionObject[31].SetActive(false);
-            }
-            else
-            {
-                OperationsNormalObject[28].SetActive(false);
-                OperationsNormalObject[29].SetActive(false);
-                OperationsNormalObject[30].SetActive(false);
-                OperationsNormalObject[31].SetActive(false);
-                OperationsQuestionObject[28].SetActive(true);
-                OperationsQuestionObject[29].SetActive(true);
-                OperationsQuestionObject[30].SetActive(true);
-                OperationsQuestionObject[31].SetActive(true);
-            }
+            RefreshOperationsGroup(28, 4);
             #endregion
 
             #region
             // Last group. It reads four levels (32 to 35) but toggles only three slots, indexes 32
             // to 34, so this group sets the 35-entry minimum for both arrays.
-            if (int.Parse(PlayerPrefs.GetString("operationsLevel32")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel33")) >= 3
-                && int.Parse(PlayerPrefs.GetString("operationsLevel34")) >= 3 && int.Parse(PlayerPrefs.GetString("operationsLevel35")) >= 3)
-            {
-                OperationsNormalObject[32].SetActive(true);
-                OperationsNormalObject[33].SetActive(true);
-                OperationsNormalObject[34].SetActive(true);
-                // The custom label turned on at the top is hidden only by this group's result. It
-                // depends on levels 32 to 35 alone, not on whether the earlier groups passed.
+            // The custom label turned on at the top is hidden only by this group's result. It
+            // depends on levels 32 to 35 alone, not on whether the earlier groups passed.
+            if (RefreshOperationsGroup(32, 3))
                 OperationsCustmLabel.gameObject.SetActive(false);
-                OperationsQuestionObject[32].SetActive(false);
-                OperationsQuestionObject[33].SetActive(false);
-                OperationsQuestionObject[34].SetActive(false);
-            }
-            else
-            {
-                // When this group is locked the label keeps the active state set at the top of the
-                // method.
-                OperationsNormalObject[32].SetActive(false);
-                OperationsNormalObject[33].SetActive(false);
-                OperationsNormalObject[34].SetActive(false);
-                OperationsQuestionObject[32].SetActive(true);
-                OperationsQuestionObject[33].SetActive(true);
-                OperationsQuestionObject[34].SetActive(true);
-            }
             #endregion
         }
         else
             OperationsCustmLabel.gameObject.SetActive(false);
 
+    }
+    #endregion
+
+    #region Operation group helpers
+    /// <summary>
+    /// Returns true only when the four saved levels starting at firstLevel are all 3 or more. A
+    /// missing or unreadable level counts as not reached. Reading stops at the first failing level.
+    /// </summary>
+    private bool IsOperationsGroupUnlocked(int firstLevel)
+    {
+        for (int i = firstLevel; i < firstLevel + 4; i++)
+        {
+            int level;
+            if (!int.TryParse(PlayerPrefs.GetString("operationsLevel" + i), out level) || level < 3)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the normal objects of one group when it is unlocked and its question objects when it
+    /// is not, then returns whether it is unlocked. slotCount is separate from the four levels
+    /// read, because the last group has only three slots.
+    /// </summary>
+    private bool RefreshOperationsGroup(int firstIndex, int slotCount)
+    {
+        bool unlocked = IsOperationsGroupUnlocked(firstIndex);
+
+        // Each index in the normal array pairs with the same index in the question array, and
+        // exactly one object of each pair is active afterwards.
+        for (int i = firstIndex; i < firstIndex + slotCount; i++)
+            OperationsNormalObject[i].SetActive(unlocked);
+        for (int i = firstIndex; i < firstIndex + slotCount; i++)
+            OperationsQuestionObject[i].SetActive(!unlocked);
+
+        return unlocked;
     }
     #endregion
 
